The k-nearest query picks points by distance alone. Survey shots are often dense along a line and sparse across it, so all k neighbours can come from one side of the query position, which is a poor basis for interpolating a surface there. Let callers optionally limit how many neighbours come from each of the four quadrants around the query position. The result stays sorted by distance and never holds more than k points, but may hold fewer when the quadrants cannot supply k. Callers that do not ask for the limit must get the same results as today.

FindKNearest ranks its candidates by plan distance and nothing else. It sorts hits, checks whether the k-th one lies within ring * _cell, and returns the front of that list. Direction never enters the decision, so a closely spaced string of shots on one side of the query can take every slot while slightly farther points on the other sides are left out.

This matters because GridInterpolator asks this index for its _k nearest neighbours. An estimate built from points on one side only is closer to extrapolation than to interpolation. A cap per quadrant is a usual remedy in gridding work, and the index is the right place for it, because only the index can decide to widen the search when the capped list is still too short.

A caller could try to do this outside by requesting a larger k and filtering the result. That caller would have to guess how much larger k must be, and a dense string can defeat any guess. I therefore add an optional last parameter, maxPerQuadrant, with a default of 0 meaning no limit. The three-argument calls in GridInterpolator and in DetectOutliersByLocalResidual still compile, and with 0 the loop works on hits itself, so their results do not change.

The filter itself is simple. The list is already sorted ascending when it runs, so walking it once and keeping the first maxPerQuadrant hits of each quadrant gives the closest ones, and the output remains sorted. It must run on every pass of the loop and not once at the end, because the stop condition has to judge the filtered list.

Suppose _cell is 10 and the first block yields twenty hits, with the fourth at distance 3, and k is 4. The present check sees 3 <= 10 and stops. With a limit of 1 per quadrant, the fourth kept hit may be at distance 14. A closer point for that quadrant could still lie outside the block, so the search has to go on to ring 2, where the reach is 20. Testing kept[k - 1] against ring * _cell gives exactly that behaviour.

The other part of the condition must not switch to the filtered list. hits.Count == _pts.Count means that every point has been seen, and the filtered count would rarely equal the size of the cloud. I keep that test on hits and return kept. The same replacement is needed where the loop gives up at MaxRing, otherwise an unfiltered list would be returned from that branch.

A concrete case: the query is (0, 0), k is 4, and the cloud is (1, 1), (2, 1), (3, 1), (4, 1), (-1, -5), (-6, 1) and (2, -7). Today the answer is the first four points, at distances of about 1.41, 2.24, 3.16 and 4.12, all to the upper right. With a limit of 1 the answer becomes (1, 1), (-1, -5), (-6, 1) and (2, -7), at about 1.41, 5.10, 6.08 and 7.28, which is one point from each quadrant. Without the limit the new code still returns the first four.

The limit also bounds how many points can ever come back. With k at 12 and a limit of 2, only 8 points can be kept, so the test for a k-th kept hit could never succeed and every query would widen until it had read the whole cloud. Lowering k to four times the limit avoids this. I do the multiplication in long, so a very large limit does not overflow. A query beyond the edge of the survey can still have an empty quadrant, and then the search does widen until all points are found or MaxRing is reached. That cost falls only on callers who set the limit, and they get fewer than k points.

Points that lie exactly on an axis need care, because grid nodes and survey stations often share coordinates. If I compared both axes with >=, due east and due north would land in the same quadrant, and a limit of 1 would drop one of them although the query is well surrounded. I assign each half-axis to its own quadrant, so east, north, west and south count separately. A point at the query position has no direction, so I let it take a slot in the lower right quadrant and document that choice.

Tests should pin down the seven-point case with and without the limit, and four points on the axes that all survive a limit of 1. They should also cover a cloud with an empty quadrant that returns fewer than k points, and a larger cloud where the limited result matches a brute-force sort and filter over all points. That last test is the one that would catch a stop condition that ends the search too early.

@@ -3,7 +3,8 @@
  * scan only nearby cells. The constructor copies the points, picks a cell size and fills a
  * dictionary that maps packed cell coordinates to point indices. Both queries walk the square
  * block of cells around the query cell through CandidatesInRing, measure plan distance and sort
- * the hits ascending. Returned indices are positions in the constructor's input order.
+ * the hits ascending. FindKNearest can cap the hits taken from each quadrant around the query.
+ * Returned indices are positions in the constructor's input order.
  */
 namespace CadQuantityTakeoffToolbox.Features.Civil;
 
@@ -120,8 +121,14 @@
         }
     }
 
-    /// <summary>Up to k nearest points, sorted by distance; the search square doubles until the k nearest are covered.</summary>
-    public List<NeighborHit> FindKNearest(double x, double y, int k)
+    /// <summary>
+    /// Up to k nearest points, sorted by distance; the search square doubles until the k nearest
+    /// are covered. A positive maxPerQuadrant keeps only that many of the closest points from each
+    /// quadrant around (x, y), so a dense line of shots on one side cannot fill the whole result.
+    /// Fewer than k points come back when the quadrants cannot supply them. Zero or less means no
+    /// limit.
+    /// </summary>
+    public List<NeighborHit> FindKNearest(double x, double y, int k, int maxPerQuadrant = 0)
     {
         var result = new List<NeighborHit>();
         if (_pts.Count == 0)
@@ -129,6 +136,11 @@
             return result;
         }
         k = Math.Min(Math.Max(1, k), _pts.Count);
+        if (maxPerQuadrant > 0)
+        {
+            // Four full quadrants are the most that can be kept; a larger k would never be reached.
+            k = (int)Math.Min(k, 4L * maxPerQuadrant);
+        }
         var ring = 1;
         while (ring < MaxRing)
         {
@@ -140,18 +152,19 @@
                 hits.Add(new NeighborHit { Index = idx, Point = p, Distance = dist });
             }
             hits.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            var kept = maxPerQuadrant > 0 ? LimitPerQuadrant(hits, x, y, maxPerQuadrant) : hits;
             // Starting at ring 1 (a 3 x 3 block), the half-width doubles to 2, 4, 8 cells until the
-            // k-th candidate lies within the square's guaranteed reach or every point is found. The
-            // full candidate list is then sorted and cut down to k.
-            if (hits.Count == _pts.Count || (hits.Count >= k && hits[k - 1].Distance <= ring * _cell) || ring * _cell * 2.0 >= double.MaxValue)
-            {
-                result = hits;
+            // k-th kept candidate lies within the square's guaranteed reach or every point is found.
+            // The sorted list of kept candidates is then cut down to k.
+            if (hits.Count == _pts.Count || (kept.Count >= k && kept[k - 1].Distance <= ring * _cell) || ring * _cell * 2.0 >= double.MaxValue)
+            {
+                result = kept;
                 break;
             }
             ring *= 2;
             if (ring >= MaxRing)
             {
-                result = hits;
+                result = kept;
                 break;
             }
         }
@@ -160,6 +173,44 @@
             result = result.GetRange(0, k);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the first maxPerQuadrant hits of each quadrant around (x, y). The input is sorted
+    /// ascending, so these are the closest ones, and the output stays sorted.
+    /// </summary>
+    private List<NeighborHit> LimitPerQuadrant(List<NeighborHit> sortedHits, double x, double y, int maxPerQuadrant)
+    {
+        var kept = new List<NeighborHit>();
+        var counts = new int[4];
+        foreach (var hit in sortedHits)
+        {
+            var quadrant = QuadrantOf(_pts[hit.Index], x, y);
+            if (counts[quadrant] < maxPerQuadrant)
+            {
+                counts[quadrant]++;
+                kept.Add(hit);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Quadrant 0 to 3, counter-clockwise from upper right. Each half-axis belongs to its own
+    /// quadrant, so points due east, north, west and south fall into four different ones. A point
+    /// at (x, y) itself counts in quadrant 3, the lower right.
+    /// </summary>
+    private static int QuadrantOf(SurveyPoint p, double x, double y)
+    {
+        if (p.X > x && p.Y >= y)
+        {
+            return 0;
+        }
+        if (p.X <= x && p.Y > y)
+        {
+            return 1;
+        }
+        return p.X < x ? 2 : 3;
     }
 
     /// <summary>All points within radius, sorted by distance.</summary>
